The MIDI monitor treats system messages as second-class. MTC quarter frames and song position appear as four raw numbers, clock, transport, active sense and tune request rows repeat a status byte the event column already names, Sys-Ex continuations hide their payload, and an unrecognised status reads just "Other". Matching similar events also never works for system messages. Anyone debugging sync has to decode bytes by hand. Show readable data for these messages, leave it blank where a message carries none, include the status byte in "Other", and let system messages other than Sys-Ex and Meta match their own kind.

The data text for a raw MIDI event is chosen by a switch on EventKind, and anything the switch does not name falls to a last line that prints b1, b2, b3 and b4 as decimal numbers. Song select and Sys-Ex have their own cases, but MTC quarter frame, song position, Sys-Ex continuation, tune request and the real-time messages do not, so they all land in that fallback. For someone chasing a sync problem these are the rows that matter most, and they are the least readable ones.

The two messages that carry real information suffer most. A quarter frame packs a piece number and a value into one data byte, and a song position splits one number across two seven-bit bytes. Printing the bytes in decimal hides both structures. The reader has to convert to hex or multiply by 128 in their head, while the message itself has a fixed and simple layout.

For the quarter frame, bits 4 to 6 of b2 select one of eight pieces and the low four bits hold the value. Take a status of 241 with b2 equal to 51, which is 0x33, and the unused bytes at zero. The present fallback gives "241 51 0 0". The new case gives "Seconds (high) 48", because piece 3 is the upper half of the seconds and its value 3 stands for 3 times 16. I show the scaled contribution rather than the bare nibble so that the low and high rows of a field simply add up.

The eighth piece is the awkward one, since it mixes the top bit of the hours with a two-bit frame rate. With b2 equal to 117, or 0x75, the nibble is 5: the lowest bit is 1, so the hours contribute 16, and the next two bits are 2, which means thirty frames drop. The row then reads "Hours (high) 16, 30 drop fps" instead of "241 117 0 0". Treating this piece like the other high halves would report 80 hours, so it needs its own branch.

I consider assembling a complete time code from eight consecutive quarter frames, because that is what a user finally wants to know. It does not belong here. The object wraps a single MidiEvent and formats it on demand, so it has no view of its neighbours, and a full time code would need state carried between rows plus a policy for missing or reversed pieces. Naming the piece in each row is honest about what that one message says.

Song position is easier. The position is the second data byte shifted left by seven, combined with the first, and it counts sixteenth notes, each worth six MIDI clocks. With b2 equal to 2 and b3 equal to 1 the present text is "242 2 1 0" when b4 is zero, and the new text is "130 (780 clocks)". I add the clock count because clock messages are what the receiver counts after a continue. I do not convert to bars and beats, since that would need a time signature the event does not carry.

Tune request, clock, tick, start, continue, stop and active sense have no data bytes at all. For a clock the fallback prints 248 followed by three bytes that mean nothing, and the event name already tells the reader which message it is. An empty string is the right content for those rows. The content view assigns DataString straight to a label's text, so an empty value is just an empty label.

A Sys-Ex continuation is named as such in the event column, but its payload never reaches the data column. The Sys-Ex case already formats a data block as a length plus the formatted bytes, so I use the same form for a continuation. The continuation probably carries its bytes in data as an ordinary Sys-Ex does, but that still has to be checked. For that reason I only use the block when it is not null, and otherwise break out to the raw bytes, which is exactly the text such an event gets now.

The last line of EventString is a small defect of its own. It calls string.Format with the text "Other" and passes b1, but there is no placeholder, so the argument is silently dropped. Somebody clearly wants the status byte there. The new text for a status of 0xF4 is "Other (0xF4)" where it is just "Other" today. I choose hex because MIDI documentation lists status bytes that way, and I send the text through T like the names above it.

Matching has the same blind spot. DoesMatch first demands an equal b1, then accepts program change, channel pressure and pitch bend at once, and checks b2 for a CC. Every other kind ends at return false, so one clock message does not even match the next clock message. Clock, transport and active sense arrive in streams, which makes them natural candidates for picking out together.

For the system common and real-time kinds an equal status byte is already enough to say that two messages are the same sort of thing, so I let them join the group that returns true. Two quarter frames with different pieces therefore match, as do two song positions with different values, in line with how pitch bend ignores its value. I leave notes and after-touch unmatched as they are. Sys-Ex, its continuation and Meta also stay out, because a shared status byte says very little about whether two such messages are alike. The summary on DoesMatch claims that all other kinds never match, so it has to be rewritten with the new rule.

The decoding goes into private static helpers that take plain integers, beside the property that uses them. Putting the arithmetic inside the switch would bury three levels of cases in a getter. A method on MidiEvent would be possible, but the wording is specific to this monitor's data column and nothing else is known to need it, so I keep it local. The song position helper masks both bytes to seven bits, and the quarter frame helper masks the piece number, so a stray high bit cannot produce an odd index or position.

The new words go through T, as the event names do. I expect T to hand back the English text when a language has no entry, but that should be confirmed, and translators will probably want the new phrases. The numeric song select text and the existing Sys-Ex form keep their wording, so rows that are already readable do not change.

Tests should pin down all eight quarter frame pieces, with 0x33 and 0x75 as the telling ones, and all four frame rates. Song position deserves zero, 130 and the maximum of 16383, which gives 98298 clocks. Beyond that I want a clock row with empty data, a continuation with and without a data block, and the "Other (0xF4)" label. For matching, two clocks must match, a clock and a stop must not, and two Sys-Ex messages must still not.

@@ -87,8 +87,9 @@
         /// <summary>
         /// Requires an identical status byte b1, so kind and channel must be the same. After that,
         /// CC events also need the same controller number in b2, while program change, channel
-        /// pressure and pitch bend match regardless of value. All other kinds, notes included,
-        /// never match.
+        /// pressure and pitch bend match regardless of value. So do the system common and
+        /// real-time messages, for example any two MTC quarter frames or any two clocks. Notes,
+        /// after-touch, Sys-Ex (with its continuations) and Meta events never match.
         /// </summary>
         public override bool DoesMatch(MidiEvent me)
         {
@@ -104,6 +105,17 @@
                 case MidiEventKind.ProgramChange:
                 case MidiEventKind.ChannelPressure:
                 case MidiEventKind.PitchBend:
+                // System messages have no channel, the status byte alone identifies them
+                case MidiEventKind.MTCQuarterFrame:
+                case MidiEventKind.SongPosition:
+                case MidiEventKind.SongSelect:
+                case MidiEventKind.TuneRequest:
+                case MidiEventKind.MidiClock:
+                case MidiEventKind.MidiTick:
+                case MidiEventKind.MidiClockStart:
+                case MidiEventKind.MidiClockContinue:
+                case MidiEventKind.MidiClockStop:
+                case MidiEventKind.ActiveSense:
                     return true;
             }
 
@@ -193,7 +205,8 @@
                         return T("Meta");
                 }
 
-                return string.Format("Other", _me.b1);
+                // Unrecognised kinds show their status byte in hex, as MIDI references list it.
+                return string.Format(T("Other (0x{0:X2})"), _me.b1);
             }
         }
 
@@ -217,6 +230,19 @@
                         return string.Format("{0}", _me.b2);
                     case MidiEventKind.PitchBend:
                         return string.Format("{0}", _me.PitchBend);
+                    case MidiEventKind.MTCQuarterFrame:
+                        return FormatQuarterFrame(_me.b2);
+                    case MidiEventKind.SongPosition:
+                        return FormatSongPosition(_me.b2, _me.b3);
+                    case MidiEventKind.TuneRequest:
+                    case MidiEventKind.MidiClock:
+                    case MidiEventKind.MidiTick:
+                    case MidiEventKind.MidiClockStart:
+                    case MidiEventKind.MidiClockContinue:
+                    case MidiEventKind.MidiClockStop:
+                    case MidiEventKind.ActiveSense:
+                        // These messages are a status byte only, the event column says it all.
+                        return "";
                     case MidiEventKind.SongSelect:
                         return string.Format("{0}", _me.b2);
                     case MidiEventKind.SysEx:
@@ -227,11 +253,74 @@
                             return string.Format("sysex[{0}] {1}", _me.data.Length, MidiEvent.FormatBytes(_me.data));
                         }
                         return "null";
+                    case MidiEventKind.SysExContinuation:
+                        // Same form as Sys-Ex, or the raw bytes below if there's no data block.
+                        if (_me.data != null)
+                        {
+                            return string.Format("sysex[{0}] {1}", _me.data.Length, MidiEvent.FormatBytes(_me.data));
+                        }
+                        break;
                 }
 
                 // Kinds not listed above show their four raw bytes.
                 return string.Format("{0} {1} {2} {3}", _me.b1, _me.b2, _me.b3, _me.b4);
             }
+        }
+
+        /// <summary>
+        /// Describes the one piece of an MTC time code that a quarter frame carries. Bits 4-6
+        /// select the piece and the low four bits hold its value. High pieces are shown scaled by
+        /// 16, so the low and high values of a field add up. For example, 0x33 gives
+        /// "Seconds (high) 48".
+        /// </summary>
+        static string FormatQuarterFrame(int data)
+        {
+            int value = data & 0x0F;
+
+            switch ((data >> 4) & 0x07)
+            {
+                case 0:
+                    return string.Format(T("Frames (low) {0}"), value);
+                case 1:
+                    return string.Format(T("Frames (high) {0}"), value << 4);
+                case 2:
+                    return string.Format(T("Seconds (low) {0}"), value);
+                case 3:
+                    return string.Format(T("Seconds (high) {0}"), value << 4);
+                case 4:
+                    return string.Format(T("Minutes (low) {0}"), value);
+                case 5:
+                    return string.Format(T("Minutes (high) {0}"), value << 4);
+                case 6:
+                    return string.Format(T("Hours (low) {0}"), value);
+            }
+
+            // The last piece holds the top bit of the hours and, above it, the frame rate.
+            return string.Format(T("Hours (high) {0}, {1} fps"), (value & 0x01) << 4, FormatFrameRate((value >> 1) & 0x03));
+        }
+
+        static string FormatFrameRate(int rate)
+        {
+            switch (rate)
+            {
+                case 0:
+                    return "24";
+                case 1:
+                    return "25";
+                case 2:
+                    return T("30 drop");
+            }
+            return "30";
+        }
+
+        /// <summary>
+        /// Formats a song position, sent as two 7-bit bytes with the low one first. It counts
+        /// sixteenth notes of six MIDI clocks each, so 2 and 1 give "130 (780 clocks)".
+        /// </summary>
+        static string FormatSongPosition(int low, int high)
+        {
+            int position = ((high & 0x7F) << 7) | (low & 0x7F);
+            return string.Format(T("{0} ({1} clocks)"), position, position * 6);
         }
     }
 
